Leaving an occupant tool clears the input's negation flag, but the tool keeps its own negative mode. When the tool is picked again, it can still use negative outlines and act on the opposite occupants, even though negation reads as off. Leaving the tool should also end its negative mode.

`StateLeave` calls `base.StateLeave(world)` and then sets `world.Input.NegationActive = false`. The negative mode of the tool lives in `_isNegative`, and the only thing that changes it is `HandleNegation`. `StateLeave` never touches it. So after a state is left while negated, the input says negation is off, but the tool instance is still negative.

The interaction state manager passes `world.Input.NegationActive` into `HandleNegation`. It probably does this when the flag changes, not on every state entry. If so, nothing brings the stale flag back in line when the user returns to the tool. Take a harvest tool left while negation was held. On return `_isNegative` is still true. `OutlineOccupant` then picks `_outlineColorNegative`, and `IsWithinFilter` evaluates General && (true ^ Positive). It marks occupants whose positive condition is false, and the subclasses then act on those outlined occupants. The user sees no negation active but gets the inverted tool. With the reset in place, the same return evaluates General && (false ^ Positive) and uses `_outlineColor`, as expected.

I clear the flag by calling `HandleNegation(world, false)` rather than writing `_isNegative = false` directly. `PriorityState` overrides `HandleNegation` and forwards to the base, so it probably keeps related state of its own. Going through the virtual method lets such subclasses reset too, and it keeps the documented rule that `_isNegative` changes only through `HandleNegation`. I call it only when `_isNegative` is set, so tools that were never negated see no extra call. I call it before `base.StateLeave`, so a subclass handler still runs while the state is active.

The field's doc comment gets one more sentence saying that leaving the state resets the flag. Nothing changes for states left without negation. A test should enter a tool, negate it, leave, and re-enter it without touching negation. Then `IsWithinFilter(occupant, _isNegative)` should match the positive condition, and outlines should use the normal color.

@@ -15,7 +15,7 @@
   {
     /// <summary>
     /// Set only through HandleNegation; it selects the negative outline color and inverts the
-    /// positive condition.
+    /// positive condition. Leaving the state resets it to false, matching Input.NegationActive.
     /// </summary>
     protected bool _isNegative = false;
 
@@ -122,6 +122,10 @@
 
     public override void StateLeave(World world)
     {
+      // Negation ends together with the input flag below; otherwise the tool would come back in
+      // negative mode (negative outlines, inverted condition) while NegationActive reads false.
+      if (_isNegative)
+        HandleNegation(world, false);
       base.StateLeave(world);
       world.Input.NegationActive = false;
     }
